The calibration overlay throws away work without warning. A user can tune the roll curve and the airborne multiplier, then press Next, Back or Close, or send a Skip or Back command from the bridge. In every case the window simply closes and any values not yet saved are lost, and nothing shows that they were never written. Leaving the window should notice pending changes first and let the user save them, discard them or stay. The window should also expose whether anything is unsaved so that the UI can reflect it.

Today the overlay keeps three working fields, `_curvature`, `_deadzone` and `_edge`, plus the airborne multiplier, which lives only in `AirborneMultiplierSlider`. They reach `Properties.Settings.Default` only when `SaveButton_Click` runs. Every exit path skips that step. `BackButton_Click` and `CloseButton_Click` call `Close()`. `NextButton_Click` shows `C172BeforeLandingOverlay` and then closes. The bridge handlers `SkipPanelBox` and `BackPanelBox` dispatch to those same click handlers. None of them looks at whether the sliders still match what is stored, so changes that were never saved disappear quietly.

Take a concrete case. The stored curvature is 0 and the user drags `CurvatureSlider` to 25. `_curvature` becomes 25 and the preview redraws, but the user then presses Back. The window closes and `RollCurvature` is still 0. Next time the overlay opens, `LoadSettings` puts the slider back at 0 and the tuning is gone. The same thing happens through the bridge's Skip command, which is probably the easiest one to trigger by accident.

The fix needs two parts: knowing what counts as "unsaved", and one place where leaving is settled. For the first, I keep a snapshot of the values as last loaded or saved: `_savedCurvature`, `_savedDeadzone`, `_savedEdge` and `_savedMultiplier`. A small `UpdateDirtyState` compares the live values against that snapshot and sets a public `HasUnsavedChanges` property. The class already implements `INotifyPropertyChanged` with an `OnPropertyChanged` helper that nothing uses yet. Raising it from the property setter, and only when the value really flips, gives the XAML something to bind to later without my having to touch the markup now.

What gets compared matters. The roll fields are saved exactly as they stand, so I compare them directly. Doubles that came from a slider and went back through settings could differ in the last bits, so `Differs` uses a 1e-6 tolerance. The multiplier is different because Save stores `Math.Round(AirborneMultiplierSlider.Value, 1)`. Comparing the raw slider value would flag a change that saving would not actually produce. So the snapshot holds the rounded value and the comparison rounds too. For example, with 1.3 stored and the slider at 1.26, the rounded value is 1.3, so nothing is reported as pending. That matches the fact that saving would write 1.3 again.

The snapshot is taken at the end of `LoadSettings` by `RememberSavedValues`, after the sliders and the label are filled in. For the roll values it uses the fields, which hold exactly what settings returned. The fields, not the sliders, are what Save writes. For the multiplier it uses the slider. The slider may hold the default because the stored value fell outside −2.0 to 2.0. In that case the snapshot is the default, and merely opening the window does not count as a change. That seems right: a user who opens and immediately closes the overlay should not be questioned about a value they never touched. `SaveSettings` calls `RememberSavedValues` after `s.Save()`, so a successful save clears the pending state.

To feed the comparison, each of the three roll handlers calls `UpdateDirtyState` after updating its field, and so does the multiplier handler. The roll handlers return early under `_suppressSliderEvents`. That is fine, because both places that set that flag, `LoadSettings` and `ResetButton_Click`, recompute explicitly afterwards. The multiplier handler does not check the suppression flag, so it fires during load and reset with a partly updated state. The explicit call that follows corrects this. There is one hazard: the handlers can fire while `InitializeComponent` pushes initial slider values from XAML. At that point `AirborneMultiplierSlider` may not be assigned yet, which is the same reason the existing handler null-checks its label. So `UpdateDirtyState` returns early when the slider is null. Reset deliberately does not save. It puts the defaults into the sliders, and if those differ from the stored values the window now reports them as pending, which is what a user would expect after pressing Reset without Save.

For the second part, the code itself offers two obvious places: patching each click handler, or overriding window closing. I use `OnClosing`. Back, Close, the bridged Back, and any close the OS requests all end in `Close()`, so one override covers every route, including ones this class does not start. If the prompt is cancelled, `OnClosing` sets `e.Cancel` and the window stays.

Next cannot rely on `OnClosing` alone. It shows the following overlay before calling `Close()`. If the user cancelled at that point, a second overlay would already be on screen while this one stayed open. So `NextButton_Click` calls `ConfirmLeave` first and returns when it says no. `ConfirmLeave` sets `_leaveConfirmed` when it allows leaving, and `OnClosing` skips the prompt when that flag is set. This way the user is never asked twice for one exit. When nothing is pending, `ConfirmLeave` returns true at once without a dialog, so an unchanged window behaves as it does today on every path.

The prompt is a Yes/No/Cancel message box owned by this window. Yes runs the shared `SaveSettings` and leaves, No leaves without writing, and Cancel, or closing the box, stays. I pull the settings write out of `SaveButton_Click` into `SaveSettings` so that the button and the prompt store exactly the same values with the same rounding. The opacity pulse stays on the button only, because animating a button on a window that is about to close is pointless. The file already spells out `System.Windows.Forms.Screen` and `System.Windows.Point`, which hints that WinForms names could clash. So I fully qualify `System.Windows.MessageBox` and its enums rather than add a using that might become ambiguous.

Re-entrancy needs care because the modal box runs a nested message loop, and bridge commands are marshalled with `Dispatcher.Invoke` and can arrive while it is open. A Skip during the prompt would reach `NextButton_Click`. A Back during a prompt that was itself started by closing would call `Close()` on a window that is already closing, which WPF refuses with an exception. Two guards handle this. `ConfirmLeave` returns false while `_leavePromptOpen` is set, so a second request cannot stack another dialog. The bridge lambdas also skip the call entirely while the prompt is open. The flag is cleared in a `finally`, so an exception from the dialog cannot leave the window permanently refusing to close.

One trade-off is worth stating. When a bridge command is what opens the prompt, `Dispatcher.Invoke` does not return until the user answers, so the bridge's calling thread waits. I keep `Invoke` rather than switching to `BeginInvoke`. Queuing would let a command run after the window has already closed, for example opening another `C172BeforeLandingOverlay` from a dead window. Waiting for a human answer is the lesser problem, and it only happens when there really is something unsaved. I note this in the comment on `SkipPanelBox`.

Several comments become false and need updating. The file header must describe the tracking and the prompt. The multiplier handler's comment said only the label was updated. The note on `CloseButton_Click` said Close and Back "just close" the window. The Next handler's comment needs the new order of steps. `OnClosed` still removes both bridge handlers, and that only runs once closing actually goes ahead.

Tests should pin down several things. Opening and closing without touching anything shows no dialog. Changing curvature from 0 to 25 and choosing Yes leaves `RollCurvature` at 25 after close. Choosing No leaves it at 0, and Cancel keeps the window open with the slider still at 25. A multiplier moved from 1.3 to 1.26 is not reported as pending, while 1.3 to 1.4 is. After Save, `HasUnsavedChanges` is false and raises `PropertyChanged` exactly once for the flip. Next with Cancel must not create a `C172BeforeLandingOverlay`. A bridged Skip or Back while the prompt is open must neither throw nor open a second dialog.

@@ -2,12 +2,13 @@
  * Shows a calibration window where the user tunes a roll response curve (center deadzone, edge
  * deadzone, curvature) and an airborne multiplier, previews the curve live on a canvas, and saves
  * the values to application settings. On construction, settings are read into three fields and the
- * sliders. The slider handlers update the fields and redraw, and Save writes the values back. The
- * static ApplyCurve maps a normalised stick value through the deadzones and a cubic or
- * inverse-cubic blend; ApplyCurveToRaw wraps it for integer stick values scaled by 16383, and
- * DrawGraph samples it for the preview. Skip and Back commands arriving through CommandBridge are
- * routed to the Next and Back buttons, and Next opens C172BeforeLandingOverlay before closing this
- * window.
+ * sliders. The slider handlers update the fields, redraw and recompare the values with the ones
+ * last loaded or saved, and Save writes the values back. The static ApplyCurve maps a normalised
+ * stick value through the deadzones and a cubic or inverse-cubic blend; ApplyCurveToRaw wraps it
+ * for integer stick values scaled by 16383, and DrawGraph samples it for the preview. Skip and
+ * Back commands arriving through CommandBridge are routed to the Next and Back buttons, and Next
+ * opens C172BeforeLandingOverlay before closing this window. Leaving the window by any route
+ * while changes are unsaved first asks whether to save them, discard them or stay.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,36 @@
 
         private readonly int _sequence;
 
+        // ── Unsaved-change tracking ───────────────────────────────────────────
+        /// <summary>
+        /// Values as last loaded from or written to settings. The roll fields and the rounded
+        /// multiplier slider value are compared against these to decide whether anything is pending.
+        /// </summary>
+        private double _savedCurvature, _savedDeadzone, _savedEdge, _savedMultiplier;
+
+        /// <summary>Set once leaving has been agreed to, so closing does not ask a second time.</summary>
+        private bool _leaveConfirmed = false;
+
+        /// <summary>Set while the unsaved-changes prompt is open, so further requests to leave are ignored.</summary>
+        private bool _leavePromptOpen = false;
+
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True while the current values differ from the ones last loaded or saved. Raises
+        /// PropertyChanged when it flips, so anything bound to the window can follow it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value) return;
+                _hasUnsavedChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
         // ── INotifyPropertyChanged ────────────────────────────────────────────
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
@@ -72,15 +103,24 @@
         {
             // Dispatcher.Invoke runs the click handler on this window's UI thread, since the
             // bridge event may be raised from another thread; the handler ignores its null sender
-            // and arguments.
+            // and arguments. Commands arriving while the unsaved-changes prompt is open are
+            // ignored, because closing again from inside that prompt would fail while the window
+            // is already closing. If the command itself opens the prompt, Invoke returns only once
+            // the prompt has been answered.
             if (command == "Skip")
-                Dispatcher.Invoke(() => NextButton_Click(null!, null!));
+                Dispatcher.Invoke(() =>
+                {
+                    if (!_leavePromptOpen) NextButton_Click(null!, null!);
+                });
         }
 
         private void BackPanelBox(string command)
         {
             if (command == "Back")
-                Dispatcher.Invoke(() => BackButton_Click(null!, null!));
+                Dispatcher.Invoke(() =>
+                {
+                    if (!_leavePromptOpen) BackButton_Click(null!, null!);
+                });
         }
 
         // ── Window layout ─────────────────────────────────────────────────────
@@ -107,6 +147,17 @@
             // Example: a working area ending at Right 1920 and Bottom 1040 with a 400 by 300
             // window gives Left 1500 and Top 720.
             Top = area.Bottom - Height - 20;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Back, Close, the bridged Back command and any other close request all pass through
+            // here, so pending changes are offered for saving in one place. Next settles this
+            // before it opens the following overlay and sets _leaveConfirmed, so it is not asked
+            // twice.
+            if (!_leaveConfirmed && !ConfirmLeave())
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -160,10 +211,17 @@
             // value equals the slider's current value.
             AirborneMultiplierValueLabel.Text = FormatMultiplier(AirborneMultiplierSlider.Value);
 
+            // The freshly loaded values become the baseline for unsaved-change tracking.
+            RememberSavedValues();
+
             RedrawRoll();
         }
 
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the current values to settings and makes them the new baseline for unsaved-change
+        /// tracking. Shared by the Save button and the "Yes" answer of the unsaved-changes prompt.
+        /// </summary>
+        private void SaveSettings()
         {
             var s = Properties.Settings.Default;
             s.RollCurvature        = _curvature;
@@ -173,6 +231,13 @@
             // values are saved exactly as the sliders left them.
             s.AirborneMultiplier   = Math.Round(AirborneMultiplierSlider.Value, 1);
             s.Save();
+
+            RememberSavedValues();
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
 
             // Button pulse
             var anim = new DoubleAnimation(1, 0.45, new Duration(TimeSpan.FromMilliseconds(120)))
@@ -198,6 +263,8 @@
             _suppressSliderEvents = false;
             AirborneMultiplierValueLabel.Text = FormatMultiplier(DEFAULT_AIRBORNE_MULT);
             RedrawRoll();
+            // Reset does not save; the defaults count as pending until Save is pressed.
+            UpdateDirtyState();
 
             var anim = new DoubleAnimation(1, 0.4, new Duration(TimeSpan.FromMilliseconds(120)))
                 { AutoReverse = true };
@@ -234,29 +301,64 @@
             if (_suppressSliderEvents) return;
             _curvature = e.NewValue;
             RedrawRoll();
+            UpdateDirtyState();
         }
         private void DeadzoneSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_suppressSliderEvents) return;
             _deadzone = e.NewValue;
             RedrawRoll();
+            UpdateDirtyState();
         }
         private void EdgeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_suppressSliderEvents) return;
             _edge = e.NewValue;
             RedrawRoll();
+            UpdateDirtyState();
         }
 
         private void AirborneMultiplierSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Only the label is updated here; Save reads the multiplier from the slider itself.
+            // The label and the pending-change state are updated here; Save reads the multiplier
+            // from the slider itself.
             double rounded = Math.Round(e.NewValue, 1);
             // The null check covers the handler running before the label field is assigned, as may
             // happen when XAML sets the slider's initial value during InitializeComponent.
             if (AirborneMultiplierValueLabel != null)
                 AirborneMultiplierValueLabel.Text = FormatMultiplier(rounded);
-        }
+            UpdateDirtyState();
+        }
+
+        // ── Unsaved-change helpers ────────────────────────────────────────────
+        /// <summary>
+        /// Takes the current values as the stored baseline and clears the pending state. The
+        /// multiplier is kept at one decimal, the precision Save stores it with.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedCurvature  = _curvature;
+            _savedDeadzone   = _deadzone;
+            _savedEdge       = _edge;
+            _savedMultiplier = Math.Round(AirborneMultiplierSlider.Value, 1);
+            UpdateDirtyState();
+        }
+
+        private void UpdateDirtyState()
+        {
+            // The handlers may run while InitializeComponent is still creating the controls.
+            if (AirborneMultiplierSlider == null) return;
+
+            // Comparing the rounded multiplier means a change that Save would round away, e.g.
+            // 1.3 to 1.26, does not count as pending.
+            HasUnsavedChanges =
+                Differs(_curvature, _savedCurvature) ||
+                Differs(_deadzone,  _savedDeadzone)  ||
+                Differs(_edge,      _savedEdge)      ||
+                Differs(Math.Round(AirborneMultiplierSlider.Value, 1), _savedMultiplier);
+        }
+
+        private static bool Differs(double a, double b) => Math.Abs(a - b) > 1e-6;
 
         /// <summary>
         /// Only values above 0.0001 get a plus sign: 0.5 gives "+0.5×", 0 gives "0.0×" and -1.2
@@ -538,19 +640,66 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // The next overlay is shown before this one closes, and the bridged Skip command takes
-            // this same path.
+            // Pending changes are settled before the next overlay is shown, so cancelling the
+            // prompt keeps the user here without a second overlay on screen. The next overlay is
+            // then shown before this one closes, and the bridged Skip command takes this same path.
+            if (!ConfirmLeave()) return;
             new C172BeforeLandingOverlay().Show();
             Close();
         }
 
         /// <summary>
+        /// Decides whether the window may be left. Returns true at once when nothing is pending;
+        /// otherwise asks the user, saving first on "Yes" and dropping the changes on "No". Returns
+        /// false on "Cancel", or while the prompt is already open for an earlier request.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (_leavePromptOpen) return false;
+            if (!HasUnsavedChanges)
+            {
+                _leaveConfirmed = true;
+                return true;
+            }
+
+            System.Windows.MessageBoxResult answer;
+            _leavePromptOpen = true;
+            try
+            {
+                answer = System.Windows.MessageBox.Show(this,
+                    "You have unsaved calibration changes. Save them before leaving?",
+                    "Unsaved changes",
+                    System.Windows.MessageBoxButton.YesNoCancel,
+                    System.Windows.MessageBoxImage.Question);
+            }
+            finally
+            {
+                _leavePromptOpen = false;
+            }
+
+            switch (answer)
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    SaveSettings();
+                    break;
+                case System.Windows.MessageBoxResult.No:
+                    break;
+                default:
+                    return false;
+            }
+
+            _leaveConfirmed = true;
+            return true;
+        }
+
+        /// <summary>
         /// DragMove lets the window be moved by dragging it with the left mouse button held down.
         /// </summary>
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
 
         /// <summary>
-        /// Close and Back both just close the window; OnClosed then detaches the bridge handlers.
+        /// Close and Back both request closing; OnClosing first offers to save pending changes,
+        /// and once the window really closes OnClosed detaches the bridge handlers.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
     }
